StructProp does several simple things the long way round. The description keeps a hand-written, misspelled backing field, the constructors each go to the base class and rely separately on the empty material default, and the generated name gets its leading zeros from a logarithm inside a string-building loop, with a special case for an ID of 0. This is hard to check by eye and easy to break. Please simplify it so that each default and the padding rule can be read directly. Derived classes must compile unchanged, and every generated name must stay exactly as today, including for negative IDs and small prefix lengths.

The part that costs a reader most is genName. It counts zeros with a loop whose bound is prefixLength minus the floor of Log10 of mID, recomputes that logarithm on every pass, and swaps an mID of 0 for 1 because the logarithm of zero is not finite. The comment above it has to work through an example before the result is clear. What it expresses is only a fixed minimum width for the ID.

For a positive ID, the floor of the logarithm is the digit count minus one. The loop therefore adds prefixLength + 1 minus the digit count zeros, so the padded number is prefixLength + 1 characters wide whenever the ID is shorter than that. PadLeft says the same thing in one call. With prefixLength 3 and mID 42, the present loop has a bound of 3 - 1 = 2, adds two zeros and gives "0042_" plus the name. The new line pads "42" to width 4 and gives the same text. An mID of 0 now has a bound of 3 and becomes "0000_"; padding "0" to width 4 agrees, with no substitution needed.

Two corners do not fall out of PadLeft for free. For a negative mID, Log10 returns NaN, and a comparison with NaN is false, so the loop never runs and -5 comes out as "-5_" plus the name. A plain PadLeft to 4 would give "00-5_", which is a different string and a silly one. I set the width to 0 for negative IDs so that they stay unpadded. Formatting with a "D4" style specifier is the other obvious candidate, but it would turn -5 into "-0005", so it needs the same exception and hides the width in a format string.

The second corner is a strongly negative prefixLength. The loop simply does nothing there, while PadLeft throws on a negative total width. With prefixLength -2 the raw width would be -1, so I clamp it at 0 with Math.Max. I do not expect anyone to pass such a value, but the method is protected and virtual, and a simplification should not introduce a new exception. An ID that already fills the width, such as 12345 with prefixLength 3, gets no zeros from the loop because its bound is -1, and PadLeft likewise leaves it alone.

The constructors are the second piece. The one taking only an ID and the one taking an ID and a name both call the base directly and leave the material to whatever the field starts with, while the three-argument one calls the base and assigns the material. I make them forward: ID only goes to ID and name with an empty name, and that goes to the full form with an empty material. Only the full form then talks to the base class, which still receives the same ID and name in every case. An empty material matches the field's present starting value, and a null material passed explicitly is still stored as null.

Merging the three into one constructor with optional arguments would be shorter, but it would remove signatures that already compiled derived classes probably bind to. Forwarding keeps all three, including the parameter spelled ID in the longest one, since a caller may use it as a named argument. I leave the parameterless constructor as it is, because sending it through an explicit ID could change what the base class does. The summaries call each of these a default constructor, so I reword them to say which values are filled in.

Description is a property with a private field behind it, and its accessors only read and assign. An automatic property initialised to the empty string does the same, and the misspelled field disappears with it. The DebuggerBrowsable attribute exists only to keep that field out of the debugger view, so it goes too, along with the System.Diagnostics import. The field is private, so no derived class can depend on it.

getMaterial has a single return statement spread over a full block, so I write it as an expression body, the form the Description accessors already use. Its name, access and result stay the same.

A test should use a small derived class that exposes genName and getMaterial. It should pin "0042_" for 42, "0000_" for 0, "12345_" for 12345 and "-5_" for -5, all with prefixLength 3, and check that prefixLength -2 gives an unpadded ID without throwing. It should also confirm that the two shorter constructors yield an empty material and an empty Description, and that the full one keeps the material it is given.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 
 namespace ZenviNia.Structure
 {
@@ -11,8 +10,7 @@
         /// <summary>
         /// Description string as defined in IFC standard
         /// </summary>
-        public string Description { get => mStrDesription; set => mStrDesription = value; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] string mStrDesription = "";
+        public string Description { get; set; } = "";
         public int mMatIndex = 0;
         /// <summary>
         /// A layer index of -1 means no layer has been assigned yet.
@@ -37,43 +35,41 @@
         { }
 
         /// <summary>
-        /// Structural Profile Properties default constructor, default name, profile and material
+        /// Structural Profile Properties constructor, empty name and material
         /// </summary>
         /// <param name="id">Unique Identifier</param>
-        protected StructProp(int id) : base(id, "") { }
+        protected StructProp(int id) : this(id, "") { }
 
         /// <summary>
-        /// Structural Profile Properties default constructor, default profile and material
+        /// Structural Profile Properties constructor, empty material
         /// </summary>
         /// <param name="id">Unique Identifier</param>
         /// <param name="name">Profile name</param>
-        protected StructProp(int id, string name) : base(id, name) { }
+        protected StructProp(int id, string name) : this(id, name, "") { }
+
         /// <summary>
-        /// Structural Profile Properties default constructor, default profile
+        /// Structural Profile Properties constructor; the shorter ones forward to it
         /// </summary>
         /// <param name="ID">Unique Identifier</param>
         /// <param name="name">Profile name</param>
         /// <param name="material">Material</param>
-        protected StructProp(int ID, string name, string material) : base (ID,name) { mStrMaterial = material; }
+        protected StructProp(int ID, string name, string material) : base(ID, name)
+        {
+            mStrMaterial = material;
+        }
 
         /// <summary>
-        /// Pads the ID with zeros before the name, e.g. prefixLength 3 and mID 42: floor(log10
-        /// 42)=1, so 2 zeros give "0042_name", and the ID is 4 digits wide. An mID of 0 is treated
-        /// as 1 so the log stays finite.
+        /// Puts the ID before the name, padded with zeros to prefixLength + 1 digits, e.g.
+        /// prefixLength 3 and mID 42 give "0042_name". Longer IDs and negative IDs are not padded.
         /// </summary>
         protected virtual string genName(int prefixLength)
         {
-            string name = "";
-            for (int i = 0; i < prefixLength - Math.Floor(Math.Log10(mID == 0 ? 1 : mID)); i++)
-                name = name + "0";
-            return name + mID.ToString() + "_" + mStrName;
+            // PadLeft throws on a negative width, so a small prefixLength means no padding
+            int width = mID < 0 ? 0 : Math.Max(prefixLength + 1, 0);
+            return mID.ToString().PadLeft(width, '0') + "_" + mStrName;
         }
 
-
-        protected string getMaterial()
-        {
-            return mStrMaterial;
-        }
+        protected string getMaterial() => mStrMaterial;
     }
 
 }
